A section slab or a point_plane_distance reference plane can only be described by an origin and direction vectors. Someone who has three WCS points on the plane must work out the normal by hand, and for a section also an x axis that is perpendicular within 1e-8, so rounded vectors are refused.

Let both blocks accept a `points` field with three WCS points in place of those vectors. The first is the origin, the second sets the x direction, the third lies on the positive y side. Refuse coincident or nearly collinear points, and refuse mixing both forms. Existing requests keep their results.

Section reads origin, normal and x_axis as required values, brings the two directions to unit length, and then throws when their dot product exceeds 1e-8 in absolute value. The reference plane inside point_plane_distance is similar but lighter: it takes an origin and a normal, and Unit makes the normal unit length. In both places the caller has to arrive with a direction already computed. Nothing in either block lets the caller say where the plane is by naming positions on it.

That is awkward because positions are what a point cloud gives you. A user who wants a slab along a wall has picked points, not a normal. They have to do a subtraction and a cross product outside the tool, and then send the result with enough digits to survive the perpendicularity test.

A concrete case shows how easily that fails. Take the plane x + 2y + 2z = 0 and round to three decimals: normal (0.333, 0.667, 0.667) and x_axis (0.894, -0.447, 0). The raw dot product is 0.297702 minus 0.298149, about -0.000447, and normalising barely moves it. That is far above 1e-8, so the present lines answer that section.x_axis must be perpendicular to section.normal, although the caller has the right plane in mind.

I could loosen the tolerance, since the code already projects out the remaining dot product afterwards. I don't want to: the strict limit tells a caller that the two vectors disagree, and silently bending an axis that is visibly off would hide real mistakes. It would also do nothing for the reference plane, where the chore is finding the normal at all. Accepting three points removes the arithmetic from the caller and leaves the vector form exactly as strict as it is.

The orientation has to be fixed by the order of the points, otherwise the sign of a distance is arbitrary. I take the first point as origin, the direction to the second as x axis, and the normal as x axis cross the direction to the third. CloudSectionProfile computes its y axis as normal cross x axis, and PointCloudAnalysisReader uses the same product for its section coordinate, so with this choice the third point falls on the positive y side. For the reference plane the same rule decides which side gives a positive signed distance, and swapping the last two points flips it.

The same plane through the new form is points (0,0,0), (2,-1,0), (2,0,-1). The x axis becomes (2,-1,0) divided by the square root of 5, the second edge becomes (2,0,-1) divided by the same root, and their cross product is (0.2, 0.4, 0.4). Its length is 0.6, so the normal comes out as (1/3, 2/3, 2/3). Today that request cannot work, because points is not among the names passed to Shape and the vectors are required.

Bad triples need a clear limit. Both edges are unit vectors, so the length of the cross product is the sine of the angle between them, independent of drawing scale. I refuse anything not above 1e-6. Points (0,0,0), (1,0,0), (2,0,0) give 0 and fail, and so does a second point equal to the third. An edge of zero length is probably refused by Unit already; if it did come through as NaN, writing the condition as a negated greater-than would still refuse it. The same covers coordinates so large that the subtraction overflows. The limit also keeps rounding in the cross product to roughly 1e-10 of the unit normal, so a derived frame passes the existing 1e-8 check without a special path.

Mixing the forms is ambiguous, so when points is present I refuse origin, normal and x_axis by name instead of picking a winner. A reference plane still does not take x_axis, because its Shape list leaves it out. When points is absent the helper returns null and each value falls through to the same Vector and Unit calls as before, with the same names, so existing requests keep their frames and their messages. Thickness stays required for a section in either form.

Only the parser needs to change. Both forms end in the same origin, normal and x axis values of the records the bridge already reads, so the readers have no new case to learn. The tool description that callers discover is probably defined elsewhere and may have to mention points before clients send it; that still has to be checked.

Tests should pin the x + 2y + 2z example in both blocks, the flipped normal when the last two points are swapped, and agreement with the equivalent vector request within rounding. They should also cover collinear and coincident points, an angle just either side of the limit, two points instead of three, an entry with two coordinates, and points sent together with origin. One vector-form request with the rounded axes above should still be refused.

@@ -5,8 +5,9 @@
  * PointCloudReadValidation, and then check the mode-specific fields. The analysis parser lets the
  * chosen mode decide which optional blocks are required, allowed or refused. It builds section
  * frames, regions, measurements and comparisons with small helpers that normalise vectors and
- * parse numbers strictly. No state is shared; the order of checks only decides which error a bad
- * request sees first.
+ * parse numbers strictly. A section or reference plane is given either by vectors or by three WCS
+ * points, and both forms end in the same origin and unit vectors. No state is shared; the order of
+ * checks only decides which error a bad request sees first.
  */
 using System.Text.Json;
 
@@ -169,15 +170,17 @@
         : null;
 
     /// <summary>
-    /// Builds the slab frame: normal and x axis are made unit length, the x axis must already be
-    /// perpendicular within 1e-8, and thickness is the full slab width.
+    /// Builds the slab frame from three points or from origin, normal and x_axis. Given vectors are
+    /// made unit length and the x axis must already be perpendicular within 1e-8; thickness is the
+    /// full slab width in both forms.
     /// </summary>
     private static PointCloudSection Section(JsonElement input)
     {
-        Shape(input, "section", "origin", "normal", "x_axis", "thickness");
-        var origin = Vector(Required(input, "origin"), "section.origin");
-        var normal = Unit(Vector(Required(input, "normal"), "section.normal"), "section.normal");
-        var xAxis = Unit(Vector(Required(input, "x_axis"), "section.x_axis"), "section.x_axis");
+        Shape(input, "section", "origin", "normal", "x_axis", "points", "thickness");
+        var frame = PointFrame(input, "section");
+        var origin = frame?.Origin ?? Vector(Required(input, "origin"), "section.origin");
+        var normal = frame?.Normal ?? Unit(Vector(Required(input, "normal"), "section.normal"), "section.normal");
+        var xAxis = frame?.XAxis ?? Unit(Vector(Required(input, "x_axis"), "section.x_axis"), "section.x_axis");
         if (Math.Abs(Dot(normal, xAxis)) > 1e-8) throw Invalid("section.x_axis must be perpendicular to section.normal.");
         // The tiny remaining dot product is projected out and the axis renormalised, so the stored
         // axis is perpendicular to rounding precision. Example: normal (0,0,1), x_axis (1,0,5e-9)
@@ -216,12 +219,14 @@
             return new(kind, Index(Required(input, "point_index"), "point_index"), Index(Required(input, "second_point_index"), "second_point_index"), null, null, null);
         if (kind == "point_plane_distance")
         {
-            // The plane normal goes through Unit, so any nonzero length is accepted and stored as
-            // a unit vector; the origin is kept as given.
-            var plane = Required(input, "reference_plane"); Shape(plane, "measurement.reference_plane", "origin", "normal");
+            // A given normal goes through Unit, so any nonzero length is accepted and stored as a
+            // unit vector; the origin is kept as given. With points, their order sets the normal's
+            // side and so the sign of the distance.
+            var plane = Required(input, "reference_plane"); Shape(plane, "measurement.reference_plane", "origin", "normal", "points");
+            var frame = PointFrame(plane, "measurement.reference_plane");
             return new(kind, Index(Required(input, "point_index"), "point_index"), null,
-                Vector(Required(plane, "origin"), "measurement.reference_plane.origin"),
-                Unit(Vector(Required(plane, "normal"), "measurement.reference_plane.normal"), "measurement.reference_plane.normal"), null);
+                frame?.Origin ?? Vector(Required(plane, "origin"), "measurement.reference_plane.origin"),
+                frame?.Normal ?? Unit(Vector(Required(plane, "normal"), "measurement.reference_plane.normal"), "measurement.reference_plane.normal"), null);
         }
         var feature = Required(input, "feature_id");
         // feature_id must be a JSON integer in UInt32 range; 4294967295 is refused as the null
@@ -256,6 +261,27 @@
         // Each coordinate goes through Number under the vector's name, so a bad entry reports
         // section.origin rather than an index.
         return [.. input.EnumerateArray().Select(value => Number(value, name))];
+    }
+
+    /// <summary>
+    /// Absent points give null. Otherwise the first point is the origin, the second sets the x
+    /// axis and the third lies on the positive y side, where y is normal cross x axis.
+    /// </summary>
+    private static (double[] Origin, double[] Normal, double[] XAxis)? PointFrame(JsonElement input, string path)
+    {
+        if (!input.TryGetProperty("points", out var pointsValue)) return null;
+        var name = path + ".points";
+        foreach (var other in new[] { "origin", "normal", "x_axis" })
+            if (input.TryGetProperty(other, out _)) throw Invalid($"{name} cannot be combined with {path}.{other}.");
+        if (pointsValue.ValueKind != JsonValueKind.Array || pointsValue.GetArrayLength() != 3) throw Invalid(name + " requires exactly three WCS points.");
+        var points = pointsValue.EnumerateArray().Select(point => Vector(point, name + " entry")).ToArray();
+        double[] Edge(double[] point) => Unit([.. Enumerable.Range(0, 3).Select(i => point[i] - points[0][i])], name + " edge from the first point");
+        var xAxis = Edge(points[1]);
+        var cross = Cross(xAxis, Edge(points[2]));
+        // Both edges are unit vectors, so this length is the sine of the angle between them. The
+        // negated comparison also refuses NaN from coordinates whose difference overflows.
+        if (!(Math.Sqrt(Dot(cross, cross)) > 1e-6)) throw Invalid(name + " must not be collinear.");
+        return (points[0], Unit(cross, name), xAxis);
     }
 
     private static double[] Unit(double[] vector, string name)
@@ -276,6 +302,13 @@
     /// </summary>
     private static double Dot(double[] first, double[] second) => Enumerable.Range(0, 3).Sum(i => first[i] * second[i]);
 
+    private static double[] Cross(double[] first, double[] second) =>
+    [
+        first[1] * second[2] - first[2] * second[1],
+        first[2] * second[0] - first[0] * second[2],
+        first[0] * second[1] - first[1] * second[0]
+    ];
+
     /// <summary>
     /// Returns rather than throws, so callers write throw Invalid(...), which also works inside
     /// conditional expressions.
